The two tutorial interaction modes decide when the building bar, the climate panel and the goal panel appear by comparing the tutorial step against numbers written straight into the checks. Whoever reorders or adds tutorial steps, or sets up a tutorial variant, has to change this class and keep the comments in step with it. I would like these unlock steps to be adjustable on each mode instance. The defaults must stay exactly as they are today, so nothing changes for players unless someone sets a different value.

Today `TutorialClimateInteractionMode` marks the building bar and the climate panel as `ElementState.Contextual`. Its overrides decide visibility by reading `MonoSingleton<TutorialControllerClimate>.Instance.Step` and comparing it against literals: `>= 4` for the building bar and `>= 2` for the climate panel. `TutorialInteractionMode` works the same way against `MonoSingleton<TutorialController>.Instance.Step`, with `>= 8` for the goal panel and `>= 5` for the building bar. The numbers are tied to how the two tutorial controllers order their steps, but they live only inside these method bodies, and the comments repeat them. Any change to the step sequence means editing four literals and two comments, and a variant of either tutorial cannot shift a threshold at all.

The smallest option that fixes this is a public integer property on each mode for each contextual panel that depends on the step. The climate mode gets `BuildingBarUnlockStep` and `ClimatePanelUnlockStep`. The main tutorial mode gets `GoalPanelUnlockStep` and `BuildingBarUnlockStep`. Each has an initializer equal to the literal it replaces (4, 2, 8 and 5), and the overrides compare `Step` against the property instead of the number. The comparison stays `>=`, so the meaning "shown from this step onward" does not change.

I choose auto-properties over plain public fields on purpose. Both classes are marked `[Serializable]`, and Unity's serializer would probably pick up new public fields. That would put them into whatever serialized form these modes already have. Auto-properties are probably skipped by that serializer, so any stored or inspected data keeps its shape, and the values are set from code instead. Constructor parameters would also be possible, but the climate mode is created through `ChangeInteractionMode<TutorialClimateInteractionMode>`. That generic call probably needs a parameterless constructor, so configuration after construction fits better. The existing constructors only set base-class element states and `showTierCompletionMessages`, and I leave them alone.

I considered named constants, but a `const` changes nothing at runtime and gives no way to vary a threshold per instance, and that is the gap here. I also leave `ShouldEnableSkipTutorialButtonContextual` alone. It depends on the editor and the player profile, not on a step count, so it has nothing to make adjustable in this sense.

Here is an example. In the climate tutorial at `Step` 3, the present code shows the climate panel (3 >= 2) and hides the building bar (3 >= 4 is false). With the defaults, the new code gives exactly the same results. If a caller sets `ClimatePanelUnlockStep` to 4, the climate panel stays hidden at step 3 and appears together with the building bar at step 4. In the main tutorial at `Step` 6, today the building bar shows (6 >= 5) and the goal panel does not (6 >= 8 is false). Setting `GoalPanelUnlockStep` to 6 makes both visible at that step.

For edge cases, a value of 0 or below means the element is shown from the start, provided steps probably begin at zero. A very large value means the element never appears during that tutorial. I do not clamp or validate, because both extremes are legitimate ways to configure a variant and the comparison handles them without special cases. The overrides read the property each time they are evaluated, so a change made while the mode is active probably takes effect at the next evaluation of the contextual state. Both classes define `BuildingBarUnlockStep` independently with different defaults (4 and 5), which is fine because neither derives from the other.

Nothing outside the two classes has to change. Existing callers keep creating and switching to these modes exactly as before, and pattern checks such as `is TutorialInteractionMode` are unaffected. The climate mode's comment about "step 2, two steps before the building bar at step 4" would become false once the values are configurable, so I reword it to describe the default. The main tutorial's comment gets the same treatment. Each new property carries a short summary that states its default.

A test should pin down that a freshly constructed mode reports 4 and 2 for the climate mode and 8 and 5 for the main mode. With a stubbed controller step, the contextual results should match the old literals at the boundaries: climate steps 1, 2, 3 and 4, and main tutorial steps 4, 5, 7 and 8. A further case should set a property to a different value and confirm the boundary moves with it.

@@ -15,6 +15,16 @@
 	[Serializable]
 	public class TutorialClimateInteractionMode : InteractionMode
 	{
+		/// <summary>
+		/// Climate tutorial step from which the building bar is shown. Defaults to 4.
+		/// </summary>
+		public int BuildingBarUnlockStep { get; set; } = 4;
+
+		/// <summary>
+		/// Climate tutorial step from which the climate panel is shown. Defaults to 2.
+		/// </summary>
+		public int ClimatePanelUnlockStep { get; set; } = 2;
+
 		public TutorialClimateInteractionMode()
 		{
 			buildingBarElementState = ElementState.Contextual;
@@ -28,18 +38,28 @@
 
 		protected override bool ShouldEnableBuildingBarContextual()
 		{
-			return MonoSingleton<TutorialControllerClimate>.Instance.Step >= 4;
+			return MonoSingleton<TutorialControllerClimate>.Instance.Step >= BuildingBarUnlockStep;
 		}
 
 		protected override bool ShouldEnableClimatePanelContextual()
 		{
-			// The climate panel turns on from step 2, two steps before the building bar at step 4.
-			return MonoSingleton<TutorialControllerClimate>.Instance.Step >= 2;
+			// By default the climate panel turns on from step 2, two steps before the building bar at step 4.
+			return MonoSingleton<TutorialControllerClimate>.Instance.Step >= ClimatePanelUnlockStep;
 		}
 	}
 	[Serializable]
 	public class TutorialInteractionMode : InteractionMode
 	{
+		/// <summary>
+		/// Tutorial step from which the goal panel is shown. Defaults to 8.
+		/// </summary>
+		public int GoalPanelUnlockStep { get; set; } = 8;
+
+		/// <summary>
+		/// Tutorial step from which the building bar is shown. Defaults to 5.
+		/// </summary>
+		public int BuildingBarUnlockStep { get; set; } = 5;
+
 		/// <summary>
 		/// Always true in this mode, so the camera center point stays under this mode's control.
 		/// </summary>
@@ -64,13 +84,13 @@
 
 		protected override bool ShouldEnableGoalPanelContextual()
 		{
-			// The goal panel appears from step 8, after the building bar at step 5.
-			return MonoSingleton<TutorialController>.Instance.Step >= 8;
+			// By default the goal panel appears from step 8, after the building bar at step 5.
+			return MonoSingleton<TutorialController>.Instance.Step >= GoalPanelUnlockStep;
 		}
 
 		protected override bool ShouldEnableBuildingBarContextual()
 		{
-			return MonoSingleton<TutorialController>.Instance.Step >= 5;
+			return MonoSingleton<TutorialController>.Instance.Step >= BuildingBarUnlockStep;
 		}
 
 		protected override bool ShouldEnableSkipTutorialButtonContextual()
